In the stall market window, turning to another page of favourites or search results puts different goods into the slots but keeps the old selection. The selected goods is still the one from the previous page, which the buyer can no longer see, and the favourite label still describes it. Loading a fresh list or changing tab forgets the goods but never switches off the highlight on the slot. Whenever the slots get new contents or the tab changes, the selected goods, highlight and favourite label should all return to the unselected state together, so buyers never act on goods they cannot see.

The selection in this window is three things that have to agree: m_CurGoods, which holds the chosen goods, m_HighlightItem, which remembers the slot that is lit, and the text of m_FavoriteButtonText. A slot that is picked calls OnSelectShowItem, which ends by refreshing the label through UpdateCurFavorite. So choosing is handled in one place, but letting go of a choice is spread over several places, and none of them does the whole job.

The most visible gap is in FillGoods. Its favourites loop and its search loop both compute a position, then either Init the slot with the data found there or hide it. Neither loop touches m_CurGoods, m_HighlightItem or the label. After them the method only moves m_CurPage and the page texts on. The slots are fixed objects that serve every page, so the slot stays while the goods inside it change, and the selection is left pointing at the old goods.

Take a favourites list with 13 valid entries stored at the front of the array, and a buyer who picks the first slot on page 1. The position is 0 + (1 - 1) * 6 = 0, so m_CurGoods is entry 0. The per-page size of 6 also follows from the comment beside the search loop, where local page 3 reads from m_data[12 + i]. Moving to page 2 makes the first slot read entry 6. Under the present lines m_CurGoods is still entry 0 and the label still describes entry 0, while the slot shows entry 6. With the new lines m_CurGoods is null, the label is string 2343 and entry 6 is drawn in a slot that is not selected.

Search results behave the same way within a loaded block. If global page 13 is local page 3, the first slot reads m_data[12]; stepping to global page 14 makes it read m_data[18]. Today the goods from index 12 stays current after that step, whereas afterwards nothing is current until the buyer picks something on page 14. Actions such as the favourite button or a purchase probably start from m_CurGoods, which is why a stale value matters more than a cosmetic slip: the buyer could change or buy something that has left the screen.

The second gap is the reverse. OnUpdateFavorite and OnUpdateLook set m_CurGoods to null and put the label back, but they leave m_HighlightItem alone. The tab handler sets only m_CurGoods to null, so there even the label can remain from the earlier goods. The first-opening branch of InitData nulls m_HighlightItem without telling the slot to go dark, so the reference that could switch it off is lost. That branch can run again on a window that has already been used, because ShoppingMallController sets m_bOpenFirstTime back to true. Whether a slot's Init happens to turn the highlight off by itself still has to be checked, but the window should not depend on it.

I want one private method, ClearSelection, that releases all three parts. It calls OnPressItem(false) on the highlighted slot if there is one, forgets that slot, sets m_CurGoods to null and restores string 2343. The null test is needed because most clears happen with nothing selected, and it makes a second call in a row harmless. Every place that today sets m_CurGoods to null then calls this method instead of its own subset.

For paging, the clearing belongs at the point where slots are really filled, not at the top of FillGoods and not in the page button handlers. FillGoods can leave without drawing, as the comment in OnUpdateFavorite says for an empty favourites list. If I cleared at the top, pressing next on the last page would throw away a selection whose goods is still on screen. Clearing in the handlers has the same flaw, and every route to a new page would need to remember it.

The two loops are identical apart from the array they read and the page number they use. Adding the same clear to both would leave two copies of a rule that is already easy to miss, so I let both branches share DrawSlots, which takes the source array and a page counted from 1. It clears first and then fills, so the highlight goes off before Init writes the new contents. I pass nPage for favourites and nChagePage for searches, which keeps the positions as they are: the first slot of favourites page 2 still reads 6, and local page 3 still starts at 12.

The visibility rule stays the same too. A slot is shown only if its position is inside the array and the entry there says IsValid; otherwise it is hidden. Testing the length first keeps the index safe on a short last page. Init still receives the data and true, and still runs only after the slot has been made active.

OnUpdateFavorite and OnUpdateLook must keep an explicit clear of their own even though DrawSlots also clears. With zero valid favourites, FillGoods(true, 1) returns without drawing, so relying on DrawSlots would leave an old selection behind an empty list. A search reply that fills no page has the same need. When a page is drawn, the selection is simply cleared twice, and the second pass finds no highlighted slot.

A side effect to accept is that redrawing the page already showing, for instance by choosing its own number, also drops the selection. I could compare goods and keep the choice when it reappears, but a reply that refreshes the list already forgets the goods today, so treating every redraw alike is easier to predict. The favourite label after a tab click also changes from possibly stale text to string 2343, which is the text both update methods already use for no selection.

A test should select a slot on page 1, move to page 2, and check that m_CurGoods is null, the label is string 2343 and the slot was told OnPressItem(false). It should do this for favourites and for a search page inside one block. A further case should ask for a page beyond the last one and expect the selection to survive, since nothing was redrawn. The last cases are a favourites update with no valid entries and a tab click, both of which should leave no highlighted slot.

@@ -132,16 +132,13 @@
         if (m_bOpenFirstTime)
         {
             //当前物品
-            m_CurGoods = null;
-
-            //收藏按钮
-            m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
+            ClearSelection();
+
             m_FilterButtonText.text = StrDictionary.GetDicByID(3071);
 
             //空
             m_NonePicture.SetActive(false);
 
-            m_HighlightItem = null;
             m_CurPage = STALLDATAPUBLIC.PAGE_CUR;
         }
         // Every opening drops any block jump still pending, so the next OnUpdateLook starts from
@@ -229,7 +226,7 @@
         if (bt != null )
         {
             m_CurFilter = new StallData.StallLookFilter();
-            m_CurGoods = null;
+            ClearSelection();
             m_CurPage = STALLDATAPUBLIC.PAGE_CUR;
             
             m_FilterButtonText.text = StrDictionary.GetDicByID(3071);
@@ -372,6 +369,39 @@
         UpdateCurFavorite();
     }
 
+    /// <summary>
+    /// Drops the current goods together with its highlight and favourite label.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (m_HighlightItem != null)
+        {
+            m_HighlightItem.OnPressItem(false);
+            m_HighlightItem = null;
+        }
+        m_CurGoods = null;
+        m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
+    }
+
+    /// <summary>
+    /// Fills the slots with page nPage of source, counted from 1. The slots are reused, so a
+    /// selection made on the goods shown before is dropped first.
+    /// </summary>
+    private void DrawSlots(StallData.UserStallData[] source, int nPage)
+    {
+        ClearSelection();
+        for (int i = 0; i < m_Goods.Length; i++)
+        {
+            int pos = i + ((nPage - 1) * GoodsCount_PerPage);
+            bool bValid = pos < source.Length && source[pos].IsValid();
+            m_Goods[i].gameObject.SetActive(bValid);
+            if (bValid)
+            {
+                m_Goods[i].Init(source[pos], true);
+            }
+        }
+    }
+
     public void OnClickBuyGoin()
     {
         ShoppingMallController.OpenShoppingMall(3, ShoppingMallController.FromType.NONE);
@@ -492,11 +522,10 @@
         // the favourites and shows the pager only if at least one slot was filled.
         if (m_CurIndex == STALLDATAPUBLIC.VALID_FAVOINT)
         {
-            m_CurGoods = null;
+            ClearSelection();
             m_SubClassShow.gameObject.SetActive(false);
             m_GoodsRoot.SetActive(true);
             CleanUpGoods();
-            m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
             // With zero valid favourites there are zero pages, so FillGoods returns without
             // drawing and every slot stays hidden from CleanUpGoods.
             FillGoods(true, 1);
@@ -532,27 +561,7 @@
                 return;
             }
 
-            for (int i = 0; i < m_Goods.Length; i++)
-            {
-                int pos = i + ((nPage -1) * GoodsCount_PerPage);
-                if (pos < StallData.UserFavoriteData.m_data.Length)
-                {
-                    StallData.UserStallData data = StallData.UserFavoriteData.m_data[pos];
-                    if (data.IsValid())
-                    {
-                        m_Goods[i].gameObject.SetActive(true);
-                        m_Goods[i].Init(data, true);
-                    }
-                    else
-                    {
-                        m_Goods[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_Goods[i].gameObject.SetActive(false);
-                }
-            }
+            DrawSlots(StallData.UserFavoriteData.m_data, nPage);
 
             //分页相关
             m_CurPage = nPage;
@@ -602,27 +611,7 @@
                 // nChagePage is the page within the block. For example, if READ_PAGE were 5,
                 // PAGE_CUR 1 and m_BigPage 2, nBig is 10, the block spans pages 11 to 15, and page
                 // 13 becomes local page 3, so slot i reads m_data[12 + i].
-                for (int i = 0; i < m_Goods.Length; i++)
-                {
-                    int pos = i + ((nChagePage - 1) * GoodsCount_PerPage);
-                    if (pos < StallData.UserLookData_Public.m_data.Length)
-                    {
-                        StallData.UserStallData data = StallData.UserLookData_Public.m_data[pos];
-                        if (data.IsValid())
-                        {
-                            m_Goods[i].gameObject.SetActive(true);
-                            m_Goods[i].Init(data, true);
-                        }
-                        else
-                        {
-                            m_Goods[i].gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_Goods[i].gameObject.SetActive(false);
-                    }
-                }
+                DrawSlots(StallData.UserLookData_Public.m_data, nChagePage);
 
                 m_CurPage = nPage;
                 m_PageInputText.text = m_CurPage.ToString();
@@ -647,8 +636,7 @@
     /// </summary>
     public void OnUpdateLook(StallData.StallLookFilter filter)
     {
-        m_CurGoods = null;
-        m_FavoriteButtonText.text = StrDictionary.GetDicByID(2343);
+        ClearSelection();
         
         //GameObjects
         m_SubClassShow.gameObject.SetActive(false);
